The equipment notice copes badly with missing configuration data. If an item has no equipment record, opening its notice sets up the icon and then fails on the name with a bare null reference that doesn't say which item is at fault. If the guide limit record behind the equip button is missing, the click first closes every view and then fails, leaving the player with nothing on screen. Both cases should be reported with the ids involved, and neither should leave the interface half built or emptied. Behaviour with complete data must stay the same.

Two configuration lookups feed this view, and both results are used as if they can never be absent. ShowBetterEquip fetches the SysEquipVo for the stored item's goodsId, hands the item to the ItemContainer, refreshes the sprite, and only then reads color and name from the record. OnEquipClick fetches SysGuideLimitVo 127 and compares the player's level with its lvl on the very next line. GetDataById probably returns null for an unknown id; I can't confirm that from this code, but it is the usual contract for such a lookup and the case worth handling.

The two failures differ in what they leave behind. With a missing equipment record, the panel depths are already raised and the icon already set when the name line throws, so the notice is half filled. With a missing limit record it is worse, because CloseView and ViewManager.CloseAllView have both run before the record is even fetched. The exception therefore lands after the screen has been cleared, and the player gets neither the identify screen nor the lock message. In both cases the console shows a null reference with no id, which is little help to whoever maintains the tables.

For the equipment record, I want the check in OpenView(pgoods), not in ShowBetterEquip. By the time ShowBetterEquip runs, the view is already being set up, and refusing there would mean closing a view from inside its own initialisation or showing a notice with a blank name. OpenView(pgoods) is the last point where refusing costs nothing. The lookup goes before the assignment to tipsEquip, so a refused item also can't replace the item of a notice that is already up, whose equip button still relies on that field.

Since OpenView now holds the record, I keep it in a field beside tipsEquip and let ShowBetterEquip read that. Repeating the lookup would work, but then the checked record and the displayed one would be tied together only by convention. The parameterless OpenView keeps its present footing: it relies on whatever an earlier call stored, and the item and its record are always stored as a pair.

For the limit record, the fix is mostly one of order: fetch first, check, then close. If it is missing, I log and return with everything still open. Treating a missing record as no limit is the tempting alternative, but it would let a player past a level gate because of a data mistake, so I prefer to stay put. The id 127 now appears in the lookup, the CheckOpenState call and the message, so it gets a named constant to keep the three from drifting apart.

Take an item with goodsId 100234 and id 57 where the equipment table has no such row. Today the icon is set and the name line throws. Afterwards nothing opens and the log names 100234 and 57. For the button, take a player at level 20: with a record whose lvl is 30, the views close and CheckOpenState reports the lock, exactly as now. With no record at all, today the views close and the comparison throws; afterwards the notice stays and the log names record 127 and the item's id.

EquipPutOnMode calls OpenView(pgoods) on the singleton and also consults IsOpened. The signature is unchanged and still returns nothing, so that call compiles and behaves as before for any item with a record. A null item still fails, only earlier, at the call itself; I leave that alone because it is a programming error, not a gap in the data. The messages go through UnityEngine.Debug, written in full so it can't clash with a similarly named type elsewhere in the project.

Tests should pin down four things: an unknown goodsId leaves the view unopened and the stored item untouched; a known one shows the same coloured name as before; a missing limit record closes nothing; and a level below lvl still closes the views before the lock is reported. The comments that describe what OpenView stores and what the button does first need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Pops up a notice for one piece of equipment. OpenView(pgoods) stores the item, Init wires the
- * buttons and shows the item's icon and coloured name, and the equip button leads to the identify
- * screen. ShowBetterEquip reads the stored item during Init, so the item must be set before the
- * view initialises. While a luck draw tips view or HunXia reward view is open, Update hides this
+ * Pops up a notice for one piece of equipment. OpenView(pgoods) stores the item together with its
+ * equipment record and refuses an item that has none. Init wires the buttons and shows the item's
+ * icon and coloured name, and the equip button leads to the identify screen. ShowBetterEquip reads
+ * the stored item and record during Init, so both must be set before the view initialises.
+ * While a luck draw tips view or HunXia reward view is open, Update hides this
  * view's GameObject. The checkbox state is copied into a static field on close, so it outlives the
  * view.
  */
@@ -25,7 +26,11 @@
         private ItemContainer ic;
         private Button btnEquip;
         private UILabel txtEquipName;
+        // Guide limit record that holds the level needed for the identify screen.
+        private const int IdentifyGuideLimitId = 127;
+
         private PCustomDataType.PGoods tipsEquip;
+        private SysEquipVo tipsEquipVo;   // equipment record of tipsEquip, always set with it
         private UIToggle checkBox;
         private float closeTime;
 
@@ -93,9 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the notice for the given item. An item whose goodsId has no equipment record is
+        /// reported and refused before anything is stored or opened, so a notice that is already
+        /// up keeps its own item.
+        /// </summary>
         public void OpenView(PCustomDataType.PGoods pgoods)
         {
+            SysEquipVo equipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pgoods.goodsId);
+            if (equipVo == null)
+            {
+                UnityEngine.Debug.LogError("EquipIdentifyView: no SysEquipVo record for goodsId " + pgoods.goodsId
+                    + " (item id " + pgoods.id + "), notice not opened");
+                return;
+            }
+
             tipsEquip = pgoods;
+            tipsEquipVo = equipVo;
             OpenView();
         }
 
@@ -106,26 +125,34 @@
             // button draws above the notice.
             gameObject.GetComponent<UIPanel>().depth = 15000;
             NGUITools.FindChild(gameObject, "anchor/btn_close").GetComponent<UIPanel>().depth = 15001;
-            SysEquipVo sysEquipVo = BaseDataMgr.instance.GetDataById<SysEquipVo>(tipsEquip.goodsId);
             ic.setGoods(tipsEquip.goodsId, tipsEquip.id, true);
             ic.updateGoodsSprite(true);
-            txtEquipName.text = ColorUtils.GetEquipColor(sysEquipVo.color, sysEquipVo.name);
+            txtEquipName.text = ColorUtils.GetEquipColor(tipsEquipVo.color, tipsEquipVo.name);
         }
 
         /// <summary>
-        /// Closes this view and every other view, then checks the player's level against guide
-        /// limit record 127. Below that level, OpenLevelLimitManager reports the lock and nothing
-        /// opens. Otherwise the identify screen opens for this item's id, and the main view object
-        /// is made active again.
+        /// Looks up the guide limit record first. If it is missing, that is reported and every view
+        /// stays as it is. Otherwise closes this view and every other view, then checks the
+        /// player's level against the record. Below that level, OpenLevelLimitManager reports the
+        /// lock and nothing opens. Otherwise the identify screen opens for this item's id, and the
+        /// main view object is made active again.
         /// </summary>
         private void OnEquipClick(GameObject go)
         {
+            // Checked before anything closes, so bad data cannot leave the player without a view.
+            SysGuideLimitVo guidelimitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(IdentifyGuideLimitId);
+            if (guidelimitVo == null)
+            {
+                UnityEngine.Debug.LogError("EquipIdentifyView: no SysGuideLimitVo record " + IdentifyGuideLimitId
+                    + ", identify screen not opened for item id " + tipsEquip.id);
+                return;
+            }
+
             CloseView();   // 关闭界面
             ViewManager.CloseAllView();   //关闭界面
-            SysGuideLimitVo guidelimitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(127);
             if (MeVo.instance.Level < guidelimitVo.lvl)
             {
-                OpenLevelLimitManager.CheckOpenState(127);
+                OpenLevelLimitManager.CheckOpenState(IdentifyGuideLimitId);
                 return;
             }
 
